The main window does not track whether a device is actually connected. Every task button can be pressed before any connect, and after a failed connect. A status reply with too few fields leaves a half-updated mix: the serial and fiscal number come from the new reply, while the grid and the page-variant flag still come from the old one. Nothing shows which port the pages talk to.

The task buttons should work only after a complete status reply. A short reply should be refused as a whole. The window should always show the connected port and device, or that there is none.

Today the connect handler calls `fp.Open(textBoxPort.Text)`, sends "I" and then reads the reply by position. `s[0]` to `s[3]` go into a fresh `fp_status`. `Program.device_serial` and `Program.device_fm` are assigned next, then `Program.bus_ecr` and `Program.old_KL` from `s[4]` and `s[5]`. Only at the end does the status object go into `propertyGridStatus`. The comment there already admits the weakness. A short reply throws `IndexOutOfRangeException` at the first missing index, the values stored before it stay, and the grid keeps its earlier object. So a four-field reply updates the device serial and fiscal memory number, leaves `bus_ecr` and `old_KL` at whatever an earlier device set, and leaves the grid showing that earlier device.

The page buttons are enabled from the start and never change. The constructor comment says `bus_ecr` stays false until a good connect, so before connecting the plain pages are chosen. They are handed an `fp` that was never opened. After a partly failed reconnect, the article, department and payment buttons pick their `_2` or plain variant from a stale flag. Those are the pages most sensitive to the variant choice.

The window also never says which port the pages use. `fp` is opened on whatever was typed at the time of the last connect. If the user then types another port and does not press connect, everything still goes to the old one. Nothing on screen hints at that.

I want the window to carry one piece of state: the port of the last connect whose status reply was read in full, or null. I will keep it in a private `connected_port` string. The task buttons are enabled only while it is set. A new public `labelState` beside the connect button shows "Свързано: " plus the port, or "Няма връзка". The title gets the device serial appended while connected. A single `update_state` method derives all of this from `connected_port`. It runs at the end of the constructor, at the start and end of every connect, and whenever the port box text changes. Having one place that sets the buttons, the label and the title means they cannot drift apart.

The connect handler first sets `connected_port` to null and calls `update_state`. That way the buttons are off while the port opens and the reply is read. If anything throws, they stay off. After the reply arrives, the length is checked against a `status_fields` constant of 6, since the handler reads indices 0 to 5. A shorter reply throws an exception with a readable message before anything is stored: "Непълен отговор на команда "I": 4 от 6 полета." for a four-field reply. I also treat a null array as zero fields. That case is probably impossible, but it costs nothing. Only after the check are the status object and the four Program fields assigned. `connected_port` is set last, so the window counts as connected only once everything else is in place.

I considered resetting `Program.bus_ecr` and `Program.old_KL` to false at the start of every connect. Something similar could be done for `device_serial` and `device_fm`. That would change values that other parts of the program probably read, and for the serial and fiscal number there is no safe neutral value. It is also unnecessary. With the task buttons disabled, no page can be built while the flags might be stale, and a successful connect overwrites all four together. So on failure the Program fields are simply left as they were. What the user sees is the disabled buttons and the "Няма връзка" label.

On failure I clear `propertyGridStatus.SelectedObject` before showing the error. The old comment promised the grid keeps its earlier object, but that is exactly the misleading part: it would go on showing a device that may no longer be on the port. That comment goes away with the rewritten handler. A new one explains that the grid is cleared, and why.

For the port box, a `TextChanged` handler calls `update_state`. While connected, the label keeps saying "Свързано: " plus the connected port, because that is where the pages really go. Its colour is green when the box matches that port and dark orange when the user has typed something else. When not connected, the label is red. I prefer a colour to extra words because the label only has about 160 pixels beside the connect button. Colour plus port name says enough without moving the grid or the button panel. I register the handler after the box has its initial "COM1" text. That way it never fires before `panelButtons` and `labelState` exist.

The layout otherwise stays as it is. The label sits at x 275 on the connect row, to the right of the button, which ends at 265. The form's client width of 444 leaves room for it, and `AutoEllipsis` protects against a long port name. The header comment and the comment above the variant buttons both describe the old behaviour, so they need rewording. The header should say that only a full reply is taken and that buttons stay disabled until then. The variant comment should say that the buttons only act after a full status reply, so the flag always belongs to the last connected device.

Take a reply of ["A", "B", "C", "D"] after an earlier connect where `s[4]` was "1". Today `device_serial` becomes "A" and `device_fm` becomes "B". `bus_ecr` stays true, the grid shows the old device, and the IndexOutOfRange message appears. Pressing "Артикули" then opens `pg_item_2`. With the new handler nothing is stored, and the error reads "Непълен отговор на команда "I": 4 от 6 полета.". The grid is empty, every task button is disabled, the label says "Няма връзка" in red, and the title is plain "Фискално устройство".

Now take a full reply ["1234", "5678", "999", "1.0", "1", "0"] on COM3. Both versions fill the grid and set `bus_ecr` true and `old_KL` false. The new one also enables all seventeen task buttons, shows "Свързано: COM3" in green and sets the title to "Фискално устройство - 1234". Typing COM4 afterwards turns the label dark orange, still reading COM3. The buttons stay enabled, because the pages still work against the open COM3.

Callers keep working as before. The program creates the window with `new FormMain()`. The test harness constructs it, writes a port into `textBoxPort.Text`, calls `buttonConnect.PerformClick()` and reads `main.fp`. All of these members keep their names and types. Writing the port text now also refreshes the label, which is harmless. The one thing a test would notice is that clicking a task button before a successful connect does nothing. That is the point of the change. The harness connects first, so with a device stub that gives a full reply its flows should be unchanged.

Tests should pin down a few things. Right after construction every control in `panelButtons` is disabled and the label reads "Няма връзка". After a connect with a full six-field reply they are all enabled, the label names the typed port and the title ends with the serial. After a connect whose reply has fewer than six fields, the buttons are disabled again and `propertyGridStatus.SelectedObject` is null. In that case `Program.bus_ecr` keeps the value from before the attempt, and the error text names the received and expected field counts. Changing the port text after a good connect should leave the buttons enabled and the label text unchanged.

@@ -1,8 +1,10 @@
 /*
- * Main window: a port box with a connect button, a status grid, and a panel with one button per
- * task. Connecting opens fp on the typed port and sends the status command "I". From the reply it
- * fills the status grid and the Program fields, and bus_ecr then picks between the two variants of
- * the payment, article and department pages. Each page button builds a new page object, hands it
+ * Main window: a port box with a connect button and a state label, a status grid, and a panel with
+ * one button per task. Connecting opens fp on the typed port and sends the status command "I". Only
+ * a reply with all six fields is taken: it fills the status grid and the Program fields, the task
+ * buttons are enabled, and bus_ecr then picks between the two variants of the payment, article and
+ * department pages. Until then, and after a failed connect, the task buttons stay disabled and the
+ * state label says there is no connection. Each page button builds a new page object, hands it
  * the one shared fp and shows it modally in FormPG or FormGrid. The journal and daily report
  * buttons gather options in a dialog, then send one command built from them.
  */
@@ -26,6 +28,22 @@
         public Button buttonConnect;
         public PropertyGrid propertyGridStatus;
         public FlowLayoutPanel panelButtons;
+        /// <summary>
+        /// Shows the port the pages talk to, or that there is no connection.
+        /// </summary>
+        public Label labelState;
+
+        /// <summary>
+        /// The number of fields of the status reply that the connect reads: serial, fiscal memory
+        /// number, eik, version and two flags.
+        /// </summary>
+        private const int status_fields = 6;
+
+        /// <summary>
+        /// The port of the last connect whose status reply was read in full, or null while there is
+        /// none. The task buttons are enabled only while it is set.
+        /// </summary>
+        private string connected_port;
 
         public FormMain()
         {
@@ -39,6 +57,12 @@
             buttonConnect.Text = "Свързване";
             buttonConnect.SetBounds(165, 10, 100, 25);
             buttonConnect.Click += buttonConnect_Click;
+            labelState = new Label();
+            labelState.SetBounds(275, 15, 160, 20);
+            labelState.AutoEllipsis = true;
+            // Typing another port does not move the pages to it, so the state label is refreshed on
+            // every change of the port box to show when the two differ.
+            textBoxPort.TextChanged += delegate { update_state(); };
             propertyGridStatus = new PropertyGrid();
             propertyGridStatus.ToolbarVisible = false;
             propertyGridStatus.PropertySort = PropertySort.Categorized;
@@ -59,8 +83,8 @@
             add_button("Директна команда", delegate { show_page(new pg_direct()); });
             add_button("Номера на фактури", delegate { show_page(new pg_invoice()); });
             add_button("Връзка с НАП", delegate { show_page(new pg_nap()); });
-            // Program.bus_ecr stays false until a connect succeeds with "1" in the reply's fifth
-            // field, so before connecting the _2 pages are never chosen.
+            // The task buttons are disabled until a connect reads the whole status reply, so every
+            // choice below uses the Program.bus_ecr of the device on the port last connected.
             add_button("Видове плащания", delegate { show_page(Program.bus_ecr ? (pg_base)new pg_payment_2() : new pg_payment()); });
             add_button("Артикули", delegate { show_page(Program.bus_ecr ? (pg_base)new pg_item_2() : new pg_item()); });
             add_button("Департаменти", delegate { show_page(Program.bus_ecr ? (pg_base)new pg_subgroup_2() : new pg_subgroup()); });
@@ -75,6 +99,7 @@
             Controls.Add(label);
             Controls.Add(textBoxPort);
             Controls.Add(buttonConnect);
+            Controls.Add(labelState);
             Controls.Add(propertyGridStatus);
             Controls.Add(panelButtons);
             ClientSize = new System.Drawing.Size(444, 527);
@@ -82,6 +107,8 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Фискално устройство";
+            // No device is known yet: the task buttons start disabled and the label says so.
+            update_state();
         }
 
         private void add_button(string text, EventHandler click)
@@ -93,18 +120,49 @@
             panelButtons.Controls.Add(b);
         }
 
+        /// <summary>
+        /// Enables the task buttons only while a status reply has been read in full, and shows the
+        /// connection in the state label and the title.
+        /// </summary>
+        private void update_state()
+        {
+            bool on = connected_port != null;
+            foreach (Control c in panelButtons.Controls)
+                c.Enabled = on;
+            if (!on)
+            {
+                labelState.Text = "Няма връзка";
+                labelState.ForeColor = System.Drawing.Color.Red;
+                Text = "Фискално устройство";
+            }
+            else
+            {
+                // The pages keep using the port of the last connect even after another one is
+                // typed, so a changed port box is marked until the connect button is pressed again.
+                labelState.Text = "Свързано: " + connected_port;
+                labelState.ForeColor = textBoxPort.Text == connected_port ? System.Drawing.Color.Green : System.Drawing.Color.DarkOrange;
+                Text = "Фискално устройство - " + Program.device_serial;
+            }
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
+            // Whatever was connected before is no longer trusted: until the new reply is read in
+            // full the task buttons stay off, so no page is opened with the flags of another device.
+            connected_port = null;
+            update_state();
             try
             {
-                fp.Open(textBoxPort.Text);
+                string port = textBoxPort.Text;
+                fp.Open(port);
                 // The reply's fields are read by position: serial, fiscal memory number, eik and
                 // version, then two flags.
                 string[] s = fp.SendCommandGetArray("I");
+                // A reply with too few fields is refused before anything is stored, so the grid and
+                // the Program fields are either all from this reply or left as they were.
+                if (s == null || s.Length < status_fields)
+                    throw new Exception(string.Format("Непълен отговор на команда \"I\": {0} от {1} полета.", s == null ? 0 : s.Length, status_fields));
                 fp_status status = new fp_status();
-                // A reply with too few fields throws IndexOutOfRangeException at the first missing
-                // index. The values stored before it stay, the catch shows the message, and the
-                // status grid keeps its earlier object.
                 status.serial = s[0];
                 status.fiscal = s[1];
                 status.eik = s[2];
@@ -114,11 +172,15 @@
                 Program.bus_ecr = s[4] == "1";
                 Program.old_KL = s[5] == "1";
                 propertyGridStatus.SelectedObject = status;
+                connected_port = port;
             }
             catch (Exception exc)
             {
+                // The grid would otherwise go on showing the device of an earlier connect.
+                propertyGridStatus.SelectedObject = null;
                 FormPG.show_error(this, exc);
             }
+            update_state();
         }
 
         private void show_page(pg_base page)
